On the order extra-criteria list, the search box and the rows drift apart. Refreshing, editing or deleting while a search is typed brings back every record although the text is still in the box, and refilling the list does not carry the selected row over. Searching never updates the status line, a failing search is not handled, and several words only match as one exact phrase.

Reloads should respect the current search and selection, each typed word should match in any searched field, and the status line should report matches or a search failure. Adding a record should end the search so the new record can appear. The view also needs a ClearSearchCommand to bind.

The list is filled by two separate routines, each with its own query and refill loop. `Load` queries the active records and shows all of them. `FilterData` queries the same records, narrows them in memory and shows what is left. Only the `SearchText` setter goes through `FilterData`; refresh, and the reload after add, edit and delete, all call `Load` directly. `Load` never looks at `SearchText`, so any of those actions quietly drops the filter while the text stays in the property and therefore in whatever box is bound to it.

Take twelve active records, three of which contain "dep". Typing "dep" leaves three rows, but `FilterData` does not touch `StatusMessage`, so the status still carries the earlier "12 sipariş ek kriter yüklendi". Pressing refresh then runs `Load`: twelve rows come back and the text still says "dep". With the new lines the same refresh gives the three rows again and the status reads "12 kriterden 3 tanesi listeleniyor".

The second weakness is the match itself. The whole lower-cased text is passed to `Contains` on each field, so several words only match as one continuous phrase inside one field. A record with the depot text "Merkez Depo" and the stock text "Aktif Stok" is not found by "depo stok", since neither field holds that phrase. I want each word to be looked up separately, with every word needing a hit in at least one of the four searched fields. Then "depo" hits the first text, "stok" the second, and the record is listed.

That rule does not lose anything people find today. If a phrase occurs in one field, each of its words occurs in that same field, so the record still matches. It can only widen the result of a multi-word search, and for a single word it gives the same answer as now. Splitting on whitespace also means that a trailing space, as in "dep ", no longer hides a record that contains "depo".

The smallest fix would be to make the reload callers choose between `Load` and `FilterData` depending on the search text. I do not like it, because it leaves two queries and two refill loops to keep in step, and every future caller has to remember the choice. I would rather have one routine, `Listele`, that reads the active records, applies whatever search is in force, refills the collection and writes the status. An empty search yields no words, and `All` over no words is true, so the full list falls out without a special branch.

`Load` and `FilterData` still make sense as thin wrappers because they should fail differently. `Load` answers a deliberate action and shows a warning window on error, which I keep. `FilterData` runs on every change of the text and has no handler at all, so a database error leaves through the property setter. Opening a modal window per keystroke during an outage would be worse than the fault, so the search path writes the "Hata: " text to the status only. Emptying the box by hand also goes that way now, where it reaches `Load` and its window today.

Selection needs care as well. Both routines clear the collection and fill it with fresh untracked objects, so the previously selected instance is no longer in it, and a two-way bound grid probably resets `SelectedKriter` to null at the `Clear`. I therefore take the selected record before anything is cleared and look for the same `LogicalRef` among the new rows afterwards. Comparing instances would never succeed here, because each query builds new ones.

If the record is no longer shown, because it was deleted or does not match the search, the selection becomes null. I want that explicitly: edit and delete act on `SelectedKriter`, and they should not be able to act on a row the user cannot see. I compare the two keys directly instead of storing the key in a local of a fixed type, so nothing depends on how the entity declares it.

The query runs to completion before the collection is touched. If it throws, the rows and the selection stay as they are and only the message changes, which is how `Load` already behaves. The ordering by `SiparisTipi` now always happens in the query, and filtering keeps that order. The old search sorted in memory instead; the field is probably numeric, in which case the two orders agree.

Adding is the one case where keeping the search would hurt. A record just saved may well not match the text, and it would then seem to have vanished, whereas today the full list appears after a successful add. So a successful add ends the search: the text is emptied and everything active is loaded. The rows are the same as today, and the box now agrees with them. After an edit the search stays, and if the changed record no longer matches, it leaves the list and the counts in the status show that rows are held back.

Since refresh no longer doubles as a way out of a search, the view should have a direct one. `ClearSearchCommand` empties the text and reloads, and it can run only while there is some text, including plain spaces. It sets the backing field and raises the change itself instead of going through the setter, so that there is exactly one query and a failure gets the window that `Load` shows. The view still has to bind a button or key to it, which is outside this class.

For callers the contract holds. The main window view models create this one and await `LoadAsync` straight away; at that point no search text is set, so they get the full list and the unchanged "yüklendi" message. All existing public members keep their names and types. The "Kriter silindi" text also stays, since it is still set after the reload.

One small thing changes in matching: a null `SiparisTipiAdi` makes the present search throw, because that field alone is lower-cased without a check. With all four fields going through the same helper, a null simply does not match. Lower-casing stays with `ToLower()` and the current culture, as it is now, because Turkish dotted and dotless letters depend on it and I have no reason to alter that here.

Tests would need a way to supply the context, which the constructor builds itself, so an integration test against a small database is the likely route. It should pin down that refresh under "dep" keeps the narrowed rows, that "depo stok" finds the record with the words in two fields, that a selected record is still selected by key after a reload and becomes null once filtered out, and that clearing the search brings every active record back. A search without hits should leave an empty list and a status that quotes the trimmed text.

@@ -1,9 +1,11 @@
 /*
  * Lists the active order extra-criteria records and lets the user search, add, edit and
  * soft-delete them. A database context is built from the "IxvonorConnection" connection string and
- * shared with a generic repository. Load and FilterData both query through that repository and
- * refill the bound Kriterler collection in place. Add and Edit open a modal edit window with its
- * own view model and reload only when the dialog returns true. Delete asks for confirmation,
+ * shared with a generic repository. Load and FilterData both go through Listele, which queries that
+ * repository, applies the current search text, refills the bound Kriterler collection in place and
+ * restores the selection, so a reload never disagrees with the search box. Add and Edit open a
+ * modal edit window with its own view model and reload only when the dialog returns true; a
+ * successful Add also ends the search so the new record can be seen. Delete asks for confirmation,
  * soft-deletes through the repository, and must call SaveChanges on the shared context before
  * reloading.
  */
@@ -50,8 +52,8 @@
         public string SearchText
         {
             get => _searchText;
-            // Every change to the search text queries the database again; empty or whitespace text
-            // falls back to a full Load.
+            // Every change to the search text queries the database again and lists the records that
+            // match all typed words; empty or whitespace text lists every active record.
             set { _searchText = value; OnPropertyChanged(nameof(SearchText)); FilterData(); }
         }
 
@@ -59,6 +61,7 @@
         public ICommand EditCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         public SiparisEkKriterListViewModel()
         {
@@ -74,11 +77,14 @@
             // SelectedKriter themselves.
             EditCommand = new RelayCommand(Edit, CanEditOrDelete);
             DeleteCommand = new RelayCommand(Delete, CanEditOrDelete);
+            // Refresh keeps the current search; ClearSearch is the way back to the full list.
             RefreshCommand = new RelayCommand(() => Load());
+            ClearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch);
         }
 
         /// <summary>
         /// Runs Load synchronously on the caller's thread and returns an already-completed task.
+        /// Without a search text this lists every active record.
         /// </summary>
         public override Task LoadAsync() { Load(); return Task.CompletedTask; }
 
@@ -86,20 +92,7 @@
         {
             try
             {
-                // AsNoTracking means the listed items are detached snapshots. Only rows with Aktif
-                // set are shown, ordered by SiparisTipi.
-                var kriterler = _repository.GetAll().AsNoTracking()
-                    .Where(x => x.Aktif)
-                    .OrderBy(x => x.SiparisTipi)
-                    .ToList();
-
-                // The same collection is cleared and refilled rather than replaced, so bindings to
-                // Kriterler keep their instance.
-                Kriterler.Clear();
-                foreach (var k in kriterler)
-                    Kriterler.Add(k);
-
-                StatusMessage = $"{kriterler.Count} sipariş ek kriter yüklendi";
+                Listele();
             }
             catch (Exception ex)
             {
@@ -110,28 +103,98 @@
 
         private void FilterData()
         {
-            if (string.IsNullOrWhiteSpace(SearchText)) { Load(); return; }
-
-            // The text is lower-cased once here, and matching runs in memory after ToList. For
-            // example, "dep" keeps a row if its type name or any non-null criterion text contains
-            // "dep", ignoring case.
-            var search = SearchText.ToLower();
-            var filtered = _repository.GetAll().AsNoTracking()
+            try
+            {
+                Listele();
+            }
+            catch (Exception ex)
+            {
+                // This runs on every change of the search text, so a failure is reported in the
+                // status line only; a modal window per keystroke would block typing.
+                StatusMessage = "Hata: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Queries the active records, applies the current search text, refills Kriterler and
+        /// restores the selection. Errors are left to the caller; the list is untouched if the
+        /// query fails.
+        /// </summary>
+        private void Listele()
+        {
+            // Taken before the refill, because clearing a bound list can reset SelectedKriter.
+            var oncekiSecim = SelectedKriter;
+
+            // AsNoTracking means the listed items are detached snapshots. Only rows with Aktif
+            // set are shown, ordered by SiparisTipi.
+            var tumKriterler = _repository.GetAll().AsNoTracking()
                 .Where(x => x.Aktif)
-                .ToList()
-                .Where(x => x.SiparisTipiAdi.ToLower().Contains(search)
-                         || (x.SiparisDepoEkKriter != null && x.SiparisDepoEkKriter.ToLower().Contains(search))
-                         || (x.StokEkKriter != null && x.StokEkKriter.ToLower().Contains(search))
-                         || (x.MusteriEkKriter != null && x.MusteriEkKriter.ToLower().Contains(search)))
                 .OrderBy(x => x.SiparisTipi)
                 .ToList();
 
+            // Matching runs in memory after ToList. Without any search word every row is kept.
+            var kelimeler = AramaKelimeleri();
+            var gorunenler = tumKriterler
+                .Where(x => kelimeler.All(kelime => KriterEslesiyor(x, kelime)))
+                .ToList();
+
+            // The same collection is cleared and refilled rather than replaced, so bindings to
+            // Kriterler keep their instance.
             Kriterler.Clear();
-            foreach (var k in filtered)
+            foreach (var k in gorunenler)
                 Kriterler.Add(k);
+
+            // The rows are new instances, so the selection is found again by key. It becomes null
+            // when the record is no longer listed, so Edit and Delete never act on a hidden row.
+            SelectedKriter = oncekiSecim == null
+                ? null
+                : gorunenler.FirstOrDefault(x => x.LogicalRef == oncekiSecim.LogicalRef);
+
+            if (kelimeler.Length == 0)
+                StatusMessage = $"{gorunenler.Count} sipariş ek kriter yüklendi";
+            else if (gorunenler.Count == 0)
+                StatusMessage = "'" + SearchText.Trim() + "' için eşleşen kriter bulunamadı";
+            else
+                StatusMessage = $"{tumKriterler.Count} kriterden {gorunenler.Count} tanesi listeleniyor";
+        }
+
+        /// <summary>
+        /// Lower-cased words of the search text, split on whitespace; empty when nothing is typed.
+        /// </summary>
+        private string[] AramaKelimeleri()
+        {
+            return (SearchText ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the type name or any criterion text contains the lower-cased word. For example,
+        /// "depo stok" keeps a row with "depo" in one field and "stok" in another.
+        /// </summary>
+        private static bool KriterEslesiyor(IxvonorSiparisEkKriter kriter, string kelime)
+        {
+            return MetinIceriyor(kriter.SiparisTipiAdi, kelime)
+                || MetinIceriyor(kriter.SiparisDepoEkKriter, kelime)
+                || MetinIceriyor(kriter.StokEkKriter, kelime)
+                || MetinIceriyor(kriter.MusteriEkKriter, kelime);
+        }
+
+        private static bool MetinIceriyor(string metin, string kelime)
+        {
+            return metin != null && metin.ToLower().Contains(kelime);
         }
 
         private bool CanEditOrDelete() => SelectedKriter != null;
+
+        private bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
+
+        private void ClearSearch()
+        {
+            // The field is set directly so that only Load queries, not the SearchText setter too.
+            _searchText = string.Empty;
+            OnPropertyChanged(nameof(SearchText));
+            Load();
+        }
 
         private void Add()
         {
@@ -139,12 +202,13 @@
             {
                 var editWindow = new SiparisEkKriterEditWindow();
                 // A view model built without a key edits a new record. The list reloads only when
-                // the dialog result is true; cancel or close leaves it unchanged.
+                // the dialog result is true; cancel or close leaves it unchanged. The reload also
+                // ends the search, which might otherwise hide the record that was just added.
                 var editViewModel = new SiparisEkKriterEditViewModel();
                 editWindow.DataContext = editViewModel;
                 bool? result = editWindow.ShowDialog();
                 if (result == true)
-                    Load();
+                    ClearSearch();
             }
             catch (Exception ex)
             {
@@ -159,7 +223,8 @@
             {
                 var editWindow = new SiparisEkKriterEditWindow();
                 // Only the key is passed, so the edit view model works on its own copy rather than
-                // on the detached list item.
+                // on the detached list item. The reload keeps the search and selects the edited
+                // record again if it still matches.
                 var editViewModel = new SiparisEkKriterEditViewModel(SelectedKriter.LogicalRef);
                 editWindow.DataContext = editViewModel;
                 bool? result = editWindow.ShowDialog();
@@ -189,6 +254,7 @@
                 int? kullaniciId = CurrentUserSession.User?.LogicalRef;
                 _repository.SoftDelete(SelectedKriter.LogicalRef, kullaniciId ?? 0);
                 _context.SaveChanges();
+                // The search stays in force; the deleted record is gone, so nothing is selected.
                 Load();
                 // Set after Load, so it replaces the count message that Load wrote.
                 StatusMessage = "Kriter silindi";
